When logging stops, the end of the log can go missing. Samples still in the buffer at the moment the mode leaves LOGGING are never written: the background work closes the file at once. The last samples before a stop are often the ones people want.

Everything stored, or being stored, when logging stops should reach the file before it closes, unless a save has already failed. Starting a new log or clearing data right after a stop must not disturb a file still being finished; a short wait in those two operations is acceptable. Clearing during logging should work as it does now.

The loop in LogStart has one condition, that the mode is LOGGING, and it tests it before every entry. As soon as the mode is something else, the loop ends and FileCnt.Close runs. Nothing between those two points asks whether the buffer still holds entries, so whatever the task has not yet reached is left in memory and never written.

How much is lost depends on how far the file writing is behind the sampling. Suppose three entries are waiting when the mode changes. Under the present lines the task finishes the pass it is in, sees the new mode and closes the file, so up to three samples are missing. Under the new lines the logging loop ends in the same way, but Drain then calls SaveNext until it returns false. The three entries are written in order, a fourth call finds nothing, and only then is the file closed.

The tempting short fix is to widen the loop condition so that it also continues while the buffer is not empty. I prefer a separate stage after the loop, because the two stages have different rules. While logging, an empty buffer means keep polling. After the stop, an empty buffer means finished. Moving the body of the loop into SaveNext lets both stages share the same step, including setting ErrorInfo when FileSave returns false.

An empty buffer is not quite proof that everything has arrived. I know that the logging class calls DataSave inside a Parallel.Invoke, next to the graph's own save, so it probably runs on a different thread from the writer. The mode can change while DataSave is halfway through LogData.Save, and the entry may not show up in the buffer yet. If the drain looked only at the buffer, it could close the file just before that last sample appeared.

So DataSave raises Saving for the duration of the store, and a finally block lowers it even if the store throws. Drain reads Saving before it looks in the buffer, and the order matters. If Saving reads false and the buffer is then empty, any store that had finished by then has been seen. With the opposite order, a store could complete between the two checks and be missed. Take an empty buffer with a store in progress: the first pass finds nothing but Busy is true, so Drain goes round again, and it picks the entry up once the store is complete.

One gap remains, and I accept it. If DataSave is called for the first time after the drain has already found the buffer empty and no store in progress, that sample is too late for the file. It was not being stored when logging stopped, and this class has no way to know that another call is coming. Waiting for a fixed period would only guess at it.

Failed saves need a decision. At present a failure sets ErrorInfo and the loop carries on for as long as the mode is LOGGING, and I leave that alone. The logging class checks ErrorInfo together with the WAIT mode, probably to end the sampling. Once the mode has changed after a failure, nothing more is tried today. Drain keeps to that: it does not start if ErrorInfo is already set, and it stops at the first save that fails. Otherwise a full disk could mean one failing write for every entry still waiting.

Finishing the file later opens a new hazard. The task now lives on for a while after the stop, and StartAndSave uses the same FileCnt and resets the same LogData. Starting again quickly could reset the buffer under the old task, or let the old task close the new file. The present code has a narrow form of this race already, since the old task calls Close at a moment nobody waits for. So the class keeps the task in Writer, and StartAndSave waits for it through WriterEnd before it calls SaveStart.

A plain wait could hang. If the mode is already back to LOGGING when StartAndSave runs, and the old loop never noticed the short gap, it would poll for ever while StartAndSave waits for it. StopRequest settles that: WriterEnd raises it, the logging loop leaves whatever the mode says, the drain runs, and the flag is lowered once the task is over. This assumes that StartAndSave is not used in the middle of a log that is meant to continue, which is probably so, as it belongs to the start button.

I use Task.WaitAny with the single task and not Wait. If FileCnt throws on the background thread, that exception stays inside the task today, and Wait would rethrow it out of StartAndSave, where callers get a bool. WaitAny simply returns when the task has ended, however it ended. I also have to check that nothing in FileCnt calls back to the user interface thread, because a wait on that thread would then block both sides.

Clear has the same problem on a smaller scale. It calls LogData.Clear directly, which was harmless to the file after a stop because the tail was lost anyway. Now it may empty entries that are on their way to the file, so it waits first when the mode is not LOGGING. During logging it must not wait, since that would end the running log, so there it goes straight to LogData.Clear as before.

A test should store several entries, change the mode before the writer has caught up, and expect all of them in the file in order before it is closed. A second should hold a store open across the stop and expect its entry too. A third should make a save fail and expect no further saves once the mode has changed. The last should call StartAndSave immediately after a stop and check that the first file is complete and closed before the second is requested.

@@ -2,7 +2,8 @@
  * Moves buffered samples into the log file on a background task. StartAndSave must run first: it
  * asks for the file, empties the ring buffer in LogData and writes the header. DataSave stores the
  * current values into the buffer. LogStart's loop drains the buffer one entry at a time through
- * FileCnt until the mode leaves LOGGING, then closes the file.
+ * FileCnt until the mode leaves LOGGING, then writes the entries that are still waiting and closes
+ * the file. StartAndSave, and Clear outside logging, wait until that is done.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,12 @@
     public FileCntClass FileCnt;
     public bool ErrorInfo;
 
+    // Writer is the background task of the latest LogStart. StopRequest ends its logging loop
+    // whatever the mode is. Saving is true while DataSave is storing an entry.
+    private Task Writer;
+    private volatile bool StopRequest;
+    private volatile bool Saving;
+
     public LogCntClass()
     {
       this.LogData = new LogDataClass();
@@ -25,20 +32,53 @@
     {
       // The loop polls without pausing while the buffer is empty. ErrorInfo is set on a failed
       // save and is cleared only by StartAndSave.
-      Task.Run(() =>
+      this.Writer = Task.Run(() =>
        {
-         while (MainCntFunction.MAINCNT.Mode == SENDMODE.LOGGING)
+         while (!this.StopRequest && (MainCntFunction.MAINCNT.Mode == SENDMODE.LOGGING))
          {
-           if (this.UpLoad())
-           {
-             if (!this.FileSave())
-             {
-               this.ErrorInfo = true;
-             }
-           }
+           this.SaveNext();
          }
+         this.Drain();
          this.FileCnt.Close();
        });
+    }
+
+    //1件分の転送と保存
+    private bool SaveNext()
+    {
+      bool Status = this.UpLoad();
+
+      if (Status && !this.FileSave())
+      {
+        this.ErrorInfo = true;
+      }
+      return Status;
+    }
+
+    //ログ停止後の残りデータ保存
+    private void Drain()
+    {
+      bool Remain = true;
+
+      // After a failed save the remaining entries are not tried.
+      while (Remain && !this.ErrorInfo)
+      {
+        // Read Saving before looking in the buffer, or an entry stored in between is missed.
+        bool Busy = this.Saving;
+        Remain = this.SaveNext() || Busy;
+      }
+    }
+
+    //書き込みタスクの終了待ち
+    private void WriterEnd()
+    {
+      if (this.Writer != null)
+      {
+        this.StopRequest = true;
+        // Unlike Wait, WaitAny does not rethrow an exception that ended the task.
+        Task.WaitAny(this.Writer);
+        this.StopRequest = false;
+      }
     }
 
     //ログファイルへの転送処理
@@ -77,6 +117,9 @@
     {
       bool Status = false;
 
+      //前回のファイルの書き込み完了待ち
+      this.WriterEnd();
+
       //ファイル保存
       if (this.FileCnt.SaveStart())
       {
@@ -96,7 +139,15 @@
     //データ保存
     public void DataSave()
     {
-      this.LogData.Save();
+      this.Saving = true;
+      try
+      {
+        this.LogData.Save();
+      }
+      finally
+      {
+        this.Saving = false;
+      }
     }
 
     //ファイル保存
@@ -119,6 +170,11 @@
     //データクリアボタン処理
     public void Clear()
     {
+      // After a stop, let the writer finish the entries that still belong in the file.
+      if (MainCntFunction.MAINCNT.Mode != SENDMODE.LOGGING)
+      {
+        this.WriterEnd();
+      }
       this.LogData.Clear();
     }
   }
